The latitude and longitude checks treat minutes separately from degrees, so a position past the end of the scale is accepted. Latitude 90 degrees with 30 minutes gets no error on the minutes, and neither does longitude 180 degrees with 30 minutes, although neither place exists. A user can record an impossible change-over position.

Minutes that carry the position past 90 or 180 degrees should be reported on the minutes field, with a message naming the limit. Exactly 90 or 180 stays valid, as do the existing messages. Changing the degrees should also refresh the minutes field, so its error never goes stale.

The rule for latitude minutes looks at one number only. It rejects a blank, a value below zero or one that rounds to 60 or more at one decimal, and otherwise returns null. The longitude rule has the same shape. Neither of them reads the degree that belongs to the same coordinate, so neither can tell that an ordinary minute value becomes impossible once the degree sits at the top of its scale.

Take latitude 90 with 30 minutes. Under the present lines, 30 is not negative and rounds to 30.0, so the minutes rule returns null. The degree 90 is the pole and a legitimate value, so its own rule probably lets it through too, and nothing is reported for a point half a degree beyond the pole. Longitude 180 with 30 minutes goes the same way. The cause is a missing check on the pair, since each half is sensible when taken alone.

The error could sit on either field. I put it on the minutes, because a degree of 90 or 180 is fine in itself and it is the extra minutes that push the position over. Tightening the degree bound to below 90 or below 180 would be simpler, but it would refuse the pole and the 180 meridian, which are real places. Showing the error on both fields would only tell the user the same thing twice.

A rule saying that minutes must be zero when the degree equals the limit is tempting, but it is too narrow. The degree is a nullable decimal, so 89.5 is possible, and 89.5 with 45 minutes is also past the pole. I therefore compare the whole position with the limit. I do that in minutes, multiplying the degree by 60 and adding the minutes, instead of dividing the minutes by 60. Division gives repeating decimals for many values, and a comparison right at the limit should not rest on how those get rounded.

With the new lines, latitude 90 and 30 minutes becomes 5430 against a limit of 5400, so the minutes field says that latitude cannot be more than 90 degrees. Latitude 89 with 59.9 minutes becomes 5399.9 and passes as it does today. Latitude 89.5 with 30 minutes is exactly 5400 and passes as well, because the comparison is strictly greater than. For longitude, 180 with 0 minutes is 10800 and passes, while 180 with 0.1 minutes is 10800.1 and fails.

The order of checks matters for the messages. The blank check and the 0.0 to 59.9 check stay ahead of the new one, so 90 degrees with 75 minutes still gets the existing minutes message. The new check only sees minutes that are already acceptable by themselves. If the degree is missing, negative or already over the limit, the pair check steps aside. The fault then lies with the degree, and a second error on the minutes would point the user at the wrong field. This also keeps an absurdly large degree away from the multiplication.

I do not round the minutes before adding them. The existing rule rounds to one decimal to catch values such as 59.96, but at the limit any positive amount is truly beyond it, so 90 degrees with 0.04 minutes is rejected. The drawback is that a box showing one decimal might display 0.0 beside the error. I accept that, since the alternative is to let a stored position lie past the pole.

Once the minutes rule depends on the degree, a change of degree can change its answer. Today the degree setters announce only the degree. If a user typed 90 and 30 and then corrected the degree to 89, the minutes box would probably keep its old error until something else touched it, because bound controls normally read errors again on a property notification. So both degree setters also announce their minutes. They do this whether or not the value changed, in line with the notification already there, and it sits outside the branch that calls AddConditionalIsDirty, so it marks nothing dirty. The reverse is not needed, as the degree field does not gain any rule that depends on minutes.

Callers do assign these fields directly, for instance a longitude degree of 17.00, and such values are nowhere near the limits. What they may notice is one extra notification per degree assignment. A saved record that already holds something like 90 degrees 30 minutes will now show as invalid when opened, which is the intended result. The setters still store whatever they are given.

Tests should pin both sides of each limit: 90 with 0 passes and 90 with 0.1 fails, with the same pair at 180 for longitude. They should also cover 89.5 with 30 and with 45 to hold the fractional case, 90 with 75 to hold the message order, and a blank degree with 30 minutes, which must give no minutes error. One more test should assign a degree and assert that a notification for the matching minutes is raised.

@@ -108,6 +108,9 @@
                         AddConditionalIsDirty(); 
                     }
                     RaisePropertyChanged(() => LatitudeDegree); 
+                    // The minutes validator also reads the degree, so the minutes error has to be
+                    // refreshed whenever the degree is set.
+                    RaisePropertyChanged(() => LatitudeMinute);
                 }
             }
         }
@@ -151,6 +154,9 @@
                         AddConditionalIsDirty(); 
                     }
                     RaisePropertyChanged(() => LongitudeDegree); 
+                    // The minutes validator also reads the degree, so the minutes error has to be
+                    // refreshed whenever the degree is set.
+                    RaisePropertyChanged(() => LongitudeMinute);
                 }
             }
         }
@@ -256,6 +262,13 @@
                     return "Minutes value should be between 0.0 to 59.9";
                 }
 
+                // Minutes that are fine on their own can still carry the position past the pole.
+                // For example, 90 degrees allows only 0 minutes.
+                if (IsPositionBeyondLimit(LatitudeDegree, LatitudeMinute.Value, 90))
+                {
+                    return "Latitude cannot be more than 90 degrees.";
+                }
+
                 return null;
             });
 
@@ -310,6 +323,12 @@
                 if (LongitudeMinute.Value < 0 || Math.Round(LongitudeMinute.Value, 1) >= 60)
                 {
                     return "Minutes value should be between 0.0 to 59.9";
+                }
+
+                // The same combined check as for latitude, against the 180 degree meridian.
+                if (IsPositionBeyondLimit(LongitudeDegree, LongitudeMinute.Value, 180))
+                {
+                    return "Longitude cannot be more than 180 degrees.";
                 }
 
                 return null;
@@ -424,6 +443,27 @@
 
 
         /// <summary>
+        /// Tells whether degrees and minutes taken together lie past the given degree limit. A
+        /// position exactly on the limit is not beyond it.
+        /// </summary>
+        private static bool IsPositionBeyondLimit(decimal? degree, decimal minute, decimal maxDegree)
+        {
+            const decimal minutesPerDegree = 60;
+
+            // A missing or out-of-range degree is a fault of the degree field, so it is not
+            // reported a second time on the minutes.
+            if (!degree.HasValue || degree.Value < 0 || degree.Value > maxDegree)
+            {
+                return false;
+            }
+
+            // Compared in minutes, because dividing minutes by 60 gives repeating decimals. For
+            // example, 89.5 degrees and 30 minutes is exactly 5400, which is still allowed for a
+            // limit of 90.
+            return degree.Value * minutesPerDegree + minute > maxDegree * minutesPerDegree;
+        }
+
+        /// <summary>
         /// The split fields live only on the view model. Setting one marks nothing dirty and does
         /// not write back to the entity's StartDate or EndDate. It always raises a notification,
         /// even when the value is unchanged.
